The collectible star script repeats several of its decisions. The check for the plain star item is written out in two places, the capture effect and sound are played by separate copies for normal play and the slide game, and the double-star switch spells out both states in full inside nested conditions. Candy crediting also tests for a boss twice in a row and raises the level index only to pull it back. Please simplify this so that each rule is stated once and is easier to change safely. Gameplay must stay exactly as it is, including which sound plays in which mode.

The star code makes a handful of small decisions, and most of them are written down more than once. None of the copies disagree in a harmful way today, so this is not a bug hunt. The cost is that anyone who changes one rule has to find the other copy, and in one spot the copies differ on purpose without saying so. I want each rule to have a single home while every result stays what it is.

The first repeated rule is the name test. Start compares Tranself.name with "item_xingxing" before destroying the effect_plane child, and ChangeDoubleMaterials makes the same comparison before touching materials. A private read-only property, isStarItem_b, can hold that comparison, next to isOnStarGame_b and with the same suffix. I keep it computed on each read instead of storing a flag in Start. A stored flag would be false before Start has run, so an early call would silently do nothing, whereas reading Tranself.name at that moment fails. Computing it keeps that timing as it is.

ChangeDoubleMaterials is the most tangled part. The whole body sits inside the name test, then there is an early return for an unchanged state, then an if and else whose branches assign the same two properties with different values. Only the values depend on b_double; the assignments do not. One guard covering both reasons to do nothing, followed by two assignments with a conditional value, says the same thing with far less nesting.

The order inside that guard matters a little. The name test comes first and the state comparison second, as now, so an object that is not the star item returns without m_bIsDouble being written. The glow child is still looked up after the material and scale change, and the null test on it stays, because the present code accepts a star without that child.

With values: take a star item with m_bIsDouble false and call with true. Today it sets the flag, takes DoubleStarsMatGroup and sets the scale to (1.5, 1.5, 1.5). Under the new lines the guard passes, the flag is set, the same group is chosen, and Vector3.one times 1.5f gives the same vector. A second call with true returns early in both. A call with false restores initMaterials and a scale of (1, 1, 1) in both. I do not swap that fixed 1 for the cached initial scale, tempting as it looks, because that would be a visible change for any star whose starting scale is not 1.

Next is the capture feedback. AborsbComplete calls IncreaseStarEffectCall with three false arguments and then plays "voice_tangguo" for candy or "xingxing" for a star. The slide-game branch of the trigger handler makes the same effect call and then always plays "xingxing", with no look at isCandy_b. So the pair of calls is shared, but the choice of sound is not.

That difference decides the shape of the helper. If it looked at isCandy_b itself, a candy touched in the slide game would switch from "xingxing" to "voice_tangguo", which nobody asked for. So PlayCaptureFeedback takes the sound name as a parameter, AborsbComplete picks it from isCandy_b, and the slide branch passes "xingxing" outright. I put the reason in the helper's comment, so that the next reader does not take the difference for an oversight. The slide branch also cannot simply call AborsbComplete, since that goes on to StarMoveTrack while the slide branch goes straight to TrackEnd.

The last place is candy crediting, inside the block that runs when Energy equals the current energyRange entry. There the index is incremented and then, if it has reached or passed the last position, set to the last position. That is a minimum of two numbers. With an energyRange of four entries, an index of 3 goes to 4 today and is pulled back to 3; an index of 2 goes to 3 and is set to 3 again; an index of 1 becomes 2 and is left alone. Mathf.Min of the index plus one and 3 gives 3, 3 and 2. The index is now written once with its final value and never stands past the end for a moment, which could matter only if a setter reacts to each write, and that is probably not the case.

Directly after it, the same boss test guards two separate statements: spawning the mini prop and resetting Energy. I join them under one test and keep the spawn before the reset, so GenMiniProp still sees the full energy if it reads it. The one way this could differ is if GenMiniProp itself made BossControl.BC non-null before returning, because the second test would then skip the reset. Spawning a mini prop probably does not create a boss, but that should be checked once before this goes in. The ShowCurCandy call after the block still shows the reset energy and the new range entry when no boss exists.

I considered going further and giving candy its own overrides in BonBon, which derives from GameStar, since isCandy_b is in effect a type switch. That would spread the work over another class and alter how methods are chosen at run time, and AborsbComplete and TrackEnd are probably reached by name as well as by direct calls. Keeping the flag and tidying inside this class is the smaller and safer step.

For the rest of the program nothing should be noticeable. OreientationObstacle calls ChangeDoubleMaterials(true), and that method keeps its name, parameter and effect. Both new members are private, so they add nothing to what BonBon inherits or what other classes can call, and their names do not match any Unity message that could fire by accident.

A test should pin the spots where a careless simplification would slip. In the slide game a candy must still play "xingxing", while in normal play it plays "voice_tangguo". Switching double on, on again and off should end with the cached materials and a scale of 1, and an object with another name should be left untouched. For candy, filling the energy at the last index must leave the index there, and with a boss present the energy must not be reset and no mini prop may appear.

@@ -36,6 +36,13 @@
     /// </summary>
     public bool IsCapture { get; private set; }
     private bool isOnStarGame_b { get; set; }
+    /// <summary>
+    /// True for the plain star item, the only one with a double-star look.
+    /// </summary>
+    private bool isStarItem_b
+    {
+        get { return Tranself.name.Equals("item_xingxing"); }
+    }
 
     void Awake()
     {
@@ -51,7 +58,7 @@
         Pos = Tranself.localPosition;
         initScale = Tranself.localScale;
         starNum_n = -1;
-        if (Tranself.name.Equals("item_xingxing"))
+        if (isStarItem_b)
         {
             // Only item_xingxing objects lose their effect_plane child.
             Destroy(Tranself.Find("effect_plane").gameObject);
@@ -93,44 +100,36 @@
     /// </summary>
     public void ChangeDoubleMaterials(bool b_double)
     {
-        if (Tranself.name.Equals("item_xingxing"))
-        {
-            if (b_double==m_bIsDouble)
-            {
-                return;
-            }
-            m_bIsDouble = b_double;
-            if (b_double)
-            {
-                renderer.materials = Game.GetInstance().DoubleStarsMatGroup;
-                transform.localScale = new Vector3(1.5f, 1.5f, 1.5f);
-            }
-            else
-            {
-                renderer.materials = initMaterials;
-                transform.localScale = new Vector3(1f, 1f, 1f);
-            }
-            Transform tranGlow = transform.Find("texiao_glow");
-            if (null != tranGlow)
-            {
-                tranGlow.gameObject.SetActive(b_double);
-            }
+        if (!isStarItem_b || b_double == m_bIsDouble)
+        {
+            return;
+        }
+        m_bIsDouble = b_double;
+        renderer.materials = b_double ? Game.GetInstance().DoubleStarsMatGroup : initMaterials;
+        transform.localScale = Vector3.one * (b_double ? 1.5f : 1f);
+        Transform tranGlow = transform.Find("texiao_glow");
+        if (null != tranGlow)
+        {
+            tranGlow.gameObject.SetActive(b_double);
         }
     }
 
     void AborsbComplete()
     {
+        PlayCaptureFeedback(isCandy_b ? "voice_tangguo" : "xingxing");
+        StarMoveTrack();
+    }
+
+    /// <summary>
+    /// Shows the capture effect and plays the given sound. The caller picks the sound because the
+    /// slide game uses the star sound for candy too.
+    /// </summary>
+    void PlayCaptureFeedback(string soundName)
+    {
         PlayerControl.Pc.IncreaseStarEffectCall(transform, false, false, false);
-        if (isCandy_b)
-        {
-            StarMgr.GetInstance().PlayStarSound("voice_tangguo");
-        }
-        else
-        {
-            StarMgr.GetInstance().PlayStarSound("xingxing");
-        }
-        StarMoveTrack();
-    }
+        StarMgr.GetInstance().PlayStarSound(soundName);
+    }
+
 	private void OnBecameVisible()
     {
         // Animation stays off while isOnStarGame_b is set, even when visible.
@@ -157,8 +156,7 @@
         // flag and the flight.
         if (Game.GetInstance().funnyGameType == FunnyGame.SlideGame)
         {
-            PlayerControl.Pc.IncreaseStarEffectCall(transform, false, false, false);
-            StarMgr.GetInstance().PlayStarSound("xingxing");
+            PlayCaptureFeedback("xingxing");
             TrackEnd();
             return;
         }
@@ -224,15 +222,12 @@
             Game.GetInstance().Energy++;
             if (Game.GetInstance().Energy == BonBon.energyRange[Game.GetInstance().MiniGameNum])
             {
-                Game.GetInstance().MiniGameNum++;
-                if (Game.GetInstance().MiniGameNum >= BonBon.energyRange.Length - 1)
+                Game.GetInstance().MiniGameNum = Mathf.Min(Game.GetInstance().MiniGameNum + 1, BonBon.energyRange.Length - 1);
+                if (null == BossControl.BC)
                 {
-                    Game.GetInstance().MiniGameNum = BonBon.energyRange.Length - 1;
+                    SceneControl.Instance.GenMiniProp(Pos.z + 40);
+                    Game.GetInstance().Energy = 0;
                 }
-                if(null == BossControl.BC)
-                    SceneControl.Instance.GenMiniProp(Pos.z + 40);
-                if (null == BossControl.BC)
-                    Game.GetInstance().Energy = 0;
             }
             MainScenePanel.Msp.ShowCurCandy(Game.GetInstance().Energy, BonBon.energyRange[Game.GetInstance().MiniGameNum]);
         }
